The tests for statements that Lexer.Split must refuse can pass for the wrong reason. Each one is satisfied by an ArgumentException for anything in its statement, so a Split that wrongly refused the harmless parts as well would go unnoticed there. When Split accepts a bad statement, the failure text is misleading too, suggesting that the parameter is fine.

Each of these tests should show that a repaired form of its statement is split into the right tokens, that Split itself throws exactly ArgumentException for the faulty one, and that a failure names the fault.

The four rejecting tests all have the same shape: an ExpectedException attribute naming System.ArgumentException, one constant statement, and a bare call to Lexer.Split. The attribute asks a single question, whether an ArgumentException leaves the method. It does not ask which part of the statement provoked it, and nothing else in those methods asks either.

That matters because every statement carries more than its fault. The one with ?2.0 also holds Call, a procedure name and the digits 2.0. If Split refused 2.0 on its own, or the spacing before it, the test would still be green, although the question mark would have nothing to do with the result. The same holds for the unterminated string, for 2?0 and for the text glued to a closing quote.

The string handed to the attribute does not close this gap, though it looks as if it might. It is the text reported when no exception arrives, not an expected exception message. So if Split accepted 2?0, the report would carry "Parameter is not consists from invalid symbols", which reads almost like a statement that the argument is clean. Three different faults share that sentence, so it does not even tell them apart.

The natural remedy is a control: beside each faulty statement I split a repaired form and compare the tokens. I cannot simply add that call under the existing attribute, because the attribute covers the whole method. If the control itself threw ArgumentException, the attribute would count it as success, and the faulty statement would never be reached. The check for the exception therefore has to surround only the faulty call.

I do that with a small private method, AssertSplitThrows, which puts a try block around one call to Lexer.Split and catches System.ArgumentException. Repeating the try and catch in four tests would bury the statements, which are the interesting part. Assert.ThrowsException would be shorter, but older versions of the test framework do not have it, and which version the project references would still have to be checked, so I stay with constructs that work in any of them.

Two properties of the attribute must survive. By default it accepts only the exact type, so an ArgumentNullException does not satisfy it, whereas a catch clause for ArgumentException would take it gladly. I therefore compare the caught exception's type with typeof(System.ArgumentException) afterwards. An exception of an unrelated type is not caught at all and fails the test by escaping, as it does under the attribute.

The second property is timing. The unterminated-string test carries a comment saying that ToArray is left out on purpose, since Split must validate before it returns and not during enumeration. All four tests rely on this, so the explanation belongs next to the one call that now serves them all. The faulty call still does not enumerate its result, which means that a Split that postponed its validation would be reported as having accepted the statement.

The controls are chosen close to the faults. The unterminated string gets its closing quote and keeps the five trailing spaces, now outside the string, where the header comment says trailing whitespace produces no token; the expected result is Call, AutomatedProcedure and Hello. For ?2.0 and 2?0 I only drop the question mark, which gives 2.0 and 20 as the third token. I compare with CollectionAssert.AreEqual, which checks count, order and content in one go.

The glued case is less clean. Inserting only a space before World would leave a bare word as an argument, and the tests I am changing say nothing about whether that is allowed. I quote it as well, so the control is two strings with a space between them and the tokens end in Hello and World. This proves that the quoted Hello and a following argument are fine, but it does not separate a refusal of the glue from a refusal of the bare word. I accept that limit and do not settle a rule here that the test was never about.

Take a Split that wrongly refuses every decimal number. Today the statement with ?2.0 throws ArgumentException and the test passes. With the control in place, "Call AutomatedProcedure 2.0" is split first, outside any try block, the exception escapes, and the test fails at the call that shows the real defect.

Now take a Split that lets 2?0 through. Today the test fails with the sentence about invalid symbols quoted above. Afterwards the control yields 20 as its third token and passes, the faulty call returns normally, no exception is recorded, and the failure text reads "Split accepted a statement with a question mark inside an argument: Call AutomatedProcedure 2?0". That names both the fault and the input without anyone having to open the test.

The comments have to follow. The header says that the passing tests call ToArray, which stops being the whole story once the rejecting tests split an accepted statement too, so I describe accepted and rejected statements instead. The four summaries break off at "whether correct exception" and are identical, so each now states its own fault and its counterpart. The method names and the faulty statements stay as they are, since they already say the right thing, and every input refused today is still required to be refused.

@@ -3,8 +3,10 @@
  * separate tokens, and leading or trailing whitespace produces none. Signed and floating-point
  * numbers keep their original text, and quoted strings come back without their quotes. An
  * unterminated string, a disallowed symbol at the start of an argument or inside one, and text
- * glued to a closing quote are all rejected with ArgumentException. The passing tests call ToArray
- * so the whole sequence is produced before the checks.
+ * glued to a closing quote are all rejected with ArgumentException. Each rejecting test also splits
+ * a repaired form of its statement, so that a refusal of the harmless parts cannot pass unnoticed.
+ * Accepted statements go through ToArray so the whole sequence is produced before the checks;
+ * rejected ones do not, because Split itself has to throw.
  */
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -156,56 +158,98 @@
         }
 
         /// <summary>
-        /// Simulates a split statetement and checks whether correct exception
-        /// </summary>
-        [TestMethod]
-        [ExpectedException(typeof(System.ArgumentException), "String parameter is not comleted")]
+        /// Checks that a string without its closing quote is rejected, while the same string with
+        /// the quote in place is split.
+        /// </summary>
+        [TestMethod]
         public void LexerSplitThrowsOnNotCompletedParameterTest()
         {
             // The opening quote is never closed, so the trailing spaces would fall inside the
             // string; Split must throw instead of returning a partial token.
             const string Statement = "Call AutomatedProcedure \"Hello     ";            
-            // There is no ToArray here: the test expects Split itself to throw, so this validation
-            // must happen before Split returns and not during enumeration.
-            Lexer.Split(Statement);
-        }
-
-        /// <summary>
-        /// Simulates a split statetement and checks whether correct exception
-        /// </summary>
-        [TestMethod]
-        [ExpectedException(typeof(System.ArgumentException), "Parameter is not consists from invalid symbols")]
+            // With the closing quote in place the trailing spaces are outside the string and
+            // produce no token.
+            const string Valid = "Call AutomatedProcedure \"Hello\"     ";
+            string[] splitted = Lexer.Split(Valid).ToArray();
+            CollectionAssert.AreEqual(new[] { "Call", "AutomatedProcedure", "Hello" }, splitted);
+
+            AssertSplitThrows(Statement, "a string that is not closed");
+        }
+
+        /// <summary>
+        /// Checks that an argument starting with a disallowed symbol is rejected, while the same
+        /// argument without the symbol is split.
+        /// </summary>
+        [TestMethod]
         public void LexerSplitThrowsOnStartParameterWithInvalidSymbolTest()
         {
             // The question mark is rejected as the first character of an argument.
             const string Statement = "Call AutomatedProcedure ?2.0";
-            Lexer.Split(Statement);
-        }
-
-        /// <summary>
-        /// Simulates a split statetement and checks whether correct exception
-        /// </summary>
-        [TestMethod]
-        [ExpectedException(typeof(System.ArgumentException), "Parameter is not consists from invalid symbols")]
+            // Without the question mark the argument is an ordinary floating-point number.
+            const string Valid = "Call AutomatedProcedure 2.0";
+            string[] splitted = Lexer.Split(Valid).ToArray();
+            CollectionAssert.AreEqual(new[] { "Call", "AutomatedProcedure", "2.0" }, splitted);
+
+            AssertSplitThrows(Statement, "a question mark at the start of an argument");
+        }
+
+        /// <summary>
+        /// Checks that an argument with a disallowed symbol inside it is rejected, while the same
+        /// argument without the symbol is split.
+        /// </summary>
+        [TestMethod]
         public void LexerSplitThrowsOnInvalidSymbolInParameterTest()
         {
             // Here the question mark sits between digits, so the whole argument is checked, not
             // just its first character.
             const string Statement = "Call AutomatedProcedure 2?0";
-            Lexer.Split(Statement);
-        }
-
-        /// <summary>
-        /// Simulates a split statetement and checks whether correct exception
-        /// </summary>
-        [TestMethod]
-        [ExpectedException(typeof(System.ArgumentException), "Parameter is not consists from invalid symbols")]
+            // Without the question mark the digits form an ordinary integer.
+            const string Valid = "Call AutomatedProcedure 20";
+            string[] splitted = Lexer.Split(Valid).ToArray();
+            CollectionAssert.AreEqual(new[] { "Call", "AutomatedProcedure", "20" }, splitted);
+
+            AssertSplitThrows(Statement, "a question mark inside an argument");
+        }
+
+        /// <summary>
+        /// Checks that text glued to a closing quote is rejected, while two strings set apart by a
+        /// space are split.
+        /// </summary>
+        [TestMethod]
         public void LexerSplitThrowsOnIncorrectStringParameterTest()
         {
             // A closing quote must be followed by whitespace or the end of the statement; World
             // directly after it is rejected instead of becoming a separate token.
             const string Statement = "Call AutomatedProcedure \"Hello\"World";
-            Lexer.Split(Statement);
+            // Quoted and set apart by a space, World is an argument of its own.
+            const string Valid = "Call AutomatedProcedure \"Hello\" \"World\"";
+            string[] splitted = Lexer.Split(Valid).ToArray();
+            CollectionAssert.AreEqual(new[] { "Call", "AutomatedProcedure", "Hello", "World" }, splitted);
+
+            AssertSplitThrows(Statement, "text glued to a closing quote");
+        }
+
+        /// <summary>
+        /// Checks that Split rejects the statement with exactly ArgumentException. The fault is
+        /// named in the failure message.
+        /// </summary>
+        private static void AssertSplitThrows(string statement, string fault)
+        {
+            System.ArgumentException rejection = null;
+            try
+            {
+                // There is no ToArray here: Split itself is expected to throw, so the validation
+                // must happen before Split returns and not during enumeration.
+                Lexer.Split(statement);
+            }
+            catch (System.ArgumentException exception)
+            {
+                rejection = exception;
+            }
+
+            Assert.IsNotNull(rejection, "Split accepted a statement with " + fault + ": " + statement);
+            // The catch also takes derived types, which are not the expected rejection.
+            Assert.AreEqual(typeof(System.ArgumentException), rejection.GetType());
         }
     }     
 }
